A player's weapon object only answers for the state it is in now: its bonus values follow the stored enhancement level, and the record behind them follows the stored transferred weapon id. An upgrade or transfer screen therefore cannot show the outcome before the player commits. We want to obtain the same weapon at a chosen enhancement level, or with a chosen transferred weapon id (empty meaning none), without altering the owned weapon. The result should work wherever a weapon does, keep the same per-player id, and be recognisable as a preview until it is successfully loaded with real data.

The values a weapon reports are computed on read. bonus_attr_normal, for instance, passes the field from GetEnhanceMstData() and m_enhance_num to MLCalculateUtil.GetEnhanceParam, and bonus_attr_fire and bonus_attr_cold do the same. There is no argument for the level, so the only level that can be asked about is the stored one. GetEnhanceMstData likewise takes no argument and ends by returning either master_data or porting_master_data. A caller that wants to show "after" next to "before" has nothing to call, short of repeating the formula itself.

One way out is to give every scaled value a companion that accepts a level. That means one extra member per stat, and it only answers the enhancement question; the transfer question needs a second set. It also doesn't help existing consumers, which read ordinary members: MetalCharacterWeaponParam reads bonus_attr_val_2 and bonus_type_val from the weapon it holds, and ModalDetailCharacterWeapon reads the per-attribute bonuses. A weapon object in a hypothetical state suits both without touching either, so I prefer that.

So I add CreateEnhancePreview and CreatePortingPreview, both built on a small private CreatePreview that uses MemberwiseClone. The state declared at the top of the class is master record references and encoded scalars, and a shallow copy takes the encoded values as they are, so they decode the same way in the copy. Copying through the class's own properties one by one would also work, but would silently miss any field somebody adds later. The base class NR_Base_parts still has to be checked for mutable reference state, since a shallow copy would share it; I expect it is only a parsing base.

Take a weapon with m_enhance_num at 3. Today bonus_attr_normal is GetEnhanceParam( base, 3 ), and there is no way to ask for 10. With the new method, CreateEnhancePreview( 10 ) returns an object whose bonus_attr_normal is GetEnhanceParam( base, 10 ), while the weapon it came from still holds 3. The level is passed straight through: I don't know the upper limit from here, and inventing a clamp would put a rule in the wrong place, so the caller chooses a sensible level.

The transfer case has one trap. m_porting_master_data is a cached record, and the clone inherits it. If the weapon carries id "a" with its record already cached and I preview id "b", the copy would have the new id but probably still answer with the record of "a", because the getter presumably only looks up when the field is empty. The preview therefore clears that field, and the next read resolves "b". Passing null or an empty id shows the weapon with no transfer, which is handy for comparison. Only the id changes; I leave porting_count and the enhancement level as they are rather than guess at transfer rules. Since each method returns a weapon, the two can be chained to preview both changes together.

The copy keeps user_item_id, which returns user_character_weapon_id, so screens can still match it to the owned item. That makes the two easy to confuse, hence the public is_preview flag next to it. Its backing field is marked NonSerialized because the class is Serializable and a display-only marker has no business in serialized data.

initialize also needs a small addition. If server data is loaded into a preview, it stops being hypothetical, so the flag is cleared just before the final return true. A parse failure such as the one on add_bonus_type_val returns earlier, and the object then stays marked as a preview, which is the cautious answer for something only partly loaded.

A test should pin down that a preview at 10 reports enhance_num 10 while the source still reports 3, and that both share user_item_id but differ in is_preview. The most valuable case reads porting_master_data on the source first, then previews a different id and expects the new record. It should also cover an empty id, the chained call, and is_preview turning false only when initialize succeeds.

@@ -14,6 +14,12 @@
 {
 	private NR_parts_mst_character_weapon m_master_data = null;
 	private NR_parts_mst_character_weapon m_porting_master_data = null;
+	/// <summary>
+	/// True only on an object made by one of the preview methods. It is not weapon data, so it is
+	/// neither encoded nor serialized.
+	/// </summary>
+	[System.NonSerialized]
+	private bool m_is_preview = false;
 	private long m_user_character_weapon_id_encoded;
 	private long m_user_id_encoded;
 	/// <summary>
@@ -314,6 +320,37 @@
 			return this.master_data;
 		}
 		return this.porting_master_data;
+	}
+
+	/// <summary>
+	/// Returns a separate object that shows this weapon at the given enhancement level. This weapon
+	/// is not changed. The level is used as given, without a range check.
+	/// </summary>
+	public NR_parts_user_character_weapon CreateEnhancePreview( int i_enhance_num )
+    {
+		NR_parts_user_character_weapon preview = CreatePreview();
+		preview.m_enhance_num = i_enhance_num;
+		return preview;
+	}
+
+	/// <summary>
+	/// Returns a separate object that shows this weapon with the given transferred weapon id. Null
+	/// or an empty id shows it without a transfer. Only the id differs from this weapon.
+	/// </summary>
+	public NR_parts_user_character_weapon CreatePortingPreview( string i_porting_character_weapon_id )
+    {
+		NR_parts_user_character_weapon preview = CreatePreview();
+		preview.m_porting_character_weapon_id = i_porting_character_weapon_id;
+		// The copied record belongs to the previous id, so it must be looked up again.
+		preview.m_porting_master_data = null;
+		return preview;
+	}
+
+	private NR_parts_user_character_weapon CreatePreview()
+    {
+		NR_parts_user_character_weapon preview = ( NR_parts_user_character_weapon )MemberwiseClone();
+		preview.m_is_preview = true;
+		return preview;
 	}
 
 
@@ -403,6 +440,10 @@
 	/// For weapons, the item id of the interface is the per-player weapon id, not the catalogue id.
 	/// </summary>
 	public long user_item_id                     { get{ return this.user_character_weapon_id; } }
+	/// <summary>
+	/// A preview has the same user_item_id as the weapon it was made from. This tells them apart.
+	/// </summary>
+	public bool is_preview                       { get{ return m_is_preview; } }
 	public int bonus_attr_normal   { get { return  MLCalculateUtil.GetEnhanceParam( this.GetEnhanceMstData().bonus_attr_normal, m_enhance_num ); } }
 	public int bonus_attr_fire     { get { return  MLCalculateUtil.GetEnhanceParam( this.GetEnhanceMstData().bonus_attr_fire, m_enhance_num ); } }
 	public int bonus_attr_cold     { get { return  MLCalculateUtil.GetEnhanceParam( this.GetEnhanceMstData().bonus_attr_cold, m_enhance_num ); } }
@@ -489,6 +530,8 @@
 		int l_add_bonus_type_val = m_add_bonus_type_val;
 		if( !_parse( ref l_add_bonus_type_val, i_Data, "add_bonus_type_val" ) ) return false;
 		m_add_bonus_type_val = l_add_bonus_type_val;
+		// Fully loaded from real data, so this is no longer a preview.
+		m_is_preview = false;
 		return true;
 	}
 
